The two PIS account fields on the accounting configuration form, lkpEPisCta and lkpEPisCtaFin, ignore their own state. Even when a field is disabled or read-only, leaving it can store an account in ConfigCtb, and choosing an account in the search dialog replaces the field's text. Someone who only wants to look at the configuration can therefore alter it. Please support a consult-only use of both fields: the account search may still be opened for browsing, but nothing in the field or the configuration changes unless the field is editable. Editable fields must work as they do today.

Both PIS fields have the same two-step flow. The search dialog puts a chosen handle into the control's Text, and the Leave handler then resolves that content into an account and stores its Handle in ConfigCtb. Neither step asks whether the control may be edited. The comment on lkpEPisCtaFin_Leave says so directly: there is no Enabled or ReadOnly check, and EPisCtaFin can be rewritten every time the control loses focus. The comment on lkpEPisCta_Leave calls it the same unguarded flow for EPisCta.

The two steps make each other worse. Suppose lkpEPisCtaFin is read-only, shows "125", and the user opens the search and selects the row whose handle is 230. Today field becomes 230, Text becomes "230", and focus returns to the control. When the user moves on, the Leave handler looks up "230" against PlnHandleFin, and if an account is found, EPisCtaFin receives 230. A field meant only for display has changed the configuration. With the state respected, Text stays "125", and leaving the control returns before any lookup.

Guarding only the Leave handlers would protect the entity but not the screen. The field would show "230" while ConfigCtb still held 125, which misleads the reader and could be picked up later if the control became editable. Guarding only the dialog would leave the lookup running on every focus change, so the property could still be rewritten from whatever the control contains. Both halves of each field need the same condition, which gives two Leave handlers and two pickers.

I considered refusing to open the dialog at all when the field is not editable. That would be simpler, but it would take away a useful way to consult the chart of accounts while viewing a configuration. I prefer to let ShowDialog run as it does now and decide afterwards whether the selection counts. The condition then wraps the whole block that reads "handle" and assigns Text, so a consult-only visit never reads the selected row. The Focus call after the dialog stays, since returning focus is harmless once the Leave handler is guarded.

In the Leave handlers I use an early return placed before the lookup, so the lookup and everything that depends on its result are skipped together. The condition needs both Enabled and ReadOnly, because either one means the user is not supposed to edit. Both handlers' summaries must change too, because they currently describe the missing check as a fact.

For an editable field nothing should differ. With lkpEPisCta enabled, not read-only and showing "125", selecting handle 230 still sets Text to "230", and leaving the control still runs the lookup against PlnHandle. If the dialog reports donotlookup, or the selected value is null, field is null and Text keeps its content, exactly as now. The condition is evaluated after the dialog closes, so it reflects the control's state at the moment the text would be written.

One consequence deserves a check. Leaving a read-only PIS field no longer runs the lookup, so it no longer refreshes the description either. The description is probably filled when the configuration is loaded, in which case nobody notices, but that still has to be confirmed. I also expect the editor to raise its button event while it is read-only, and probably not while it is disabled. The condition covers both states anyway, so the result does not depend on that detail.

A test should cover each field in three states: editable, read-only and disabled. For the last two, it should start from a known Text and a known property value, raise Leave, and assert that both are unchanged, even when Text names a valid account different from the stored one. For the picker, it should select a row in the read-only state and assert that Text is untouched. The editable case should pin down that the chosen handle still reaches Text and then EPisCta or EPisCtaFin on Leave.

@@ -605,11 +605,16 @@
         }
 
         /// <summary>
-        /// Unlike the handlers above, this one has no Enabled or ReadOnly check. The lookup runs
-        /// and EPisCtaFin can be rewritten every time the control loses focus, whatever its state.
+        /// Editable-only lookup against PlnHandleFin. The Handle is stored in
+        /// ConfigCtb.EPisCtaFin. While the control is disabled or read-only, leaving it changes
+        /// nothing.
         /// </summary>
         private void lkpEPisCtaFin_Leave(object sender, EventArgs e)
         {
+            // Consult-only state: neither the entity nor the description may be rewritten.
+            if (!lkpEPisCtaFin.Enabled || lkpEPisCtaFin.Properties.ReadOnly)
+                return;
+
             // Looks up against PlnHandleFin. A null result leaves EPisCtaFin, edtEPisCtaFinDesc
             // and bsEPisCtaFin unchanged.
             LgPlanoctas find = new LookupPlanoCtas().LookupContasHandleDescricaoSomenteAnaliticas<LgPlanoctas>(lkpEPisCtaFin, "Handle", GlobalConfig.Config.PlnHandleFin);
@@ -624,11 +629,15 @@
         }
 
         /// <summary>
-        /// Same unguarded flow as lkpEPisCtaFin_Leave, but against PlnHandle. The Handle is stored
-        /// in ConfigCtb.EPisCta and the account is bound to bsEPisCta.
+        /// Same editable-only flow as lkpEPisCtaFin_Leave, but against PlnHandle. The Handle is
+        /// stored in ConfigCtb.EPisCta and the account is bound to bsEPisCta.
         /// </summary>
         private void lkpEPisCta_Leave(object sender, EventArgs e)
         {
+            // Consult-only state: neither the entity nor the description may be rewritten.
+            if (!lkpEPisCta.Enabled || lkpEPisCta.Properties.ReadOnly)
+                return;
+
             LgPlanoctas find = new LookupPlanoCtas().LookupContasHandleDescricaoSomenteAnaliticas<LgPlanoctas>(lkpEPisCta, "Handle", GlobalConfig.Config.PlnHandle);
             if (find != null)
             {
@@ -651,11 +660,16 @@
                 {
                     frm.handlePlano = GlobalConfig.Config.PlnHandleFin;
                     frm.ShowDialog();
-                    object field = null;
-                    if (!frm.donotlookup)
-                        field = frm.GetValueSelectedByFieldName("handle");
-                    if (field != null)
-                        lkpEPisCtaFin.Text = field != null ? field.ToString() : "";
+                    // When the control is not editable the dialog only serves to consult the
+                    // accounts, so the selected row is ignored and Text stays as it was.
+                    if (lkpEPisCtaFin.Enabled && lkpEPisCtaFin.Properties.ReadOnly == false)
+                    {
+                        object field = null;
+                        if (!frm.donotlookup)
+                            field = frm.GetValueSelectedByFieldName("handle");
+                        if (field != null)
+                            lkpEPisCtaFin.Text = field != null ? field.ToString() : "";
+                    }
                 }
                 lkpEPisCtaFin.Focus();
             }
@@ -673,11 +687,16 @@
                 {
                     frm.handlePlano = GlobalConfig.Config.PlnHandle;
                     frm.ShowDialog();
-                    object field = null;
-                    if (!frm.donotlookup)
-                        field = frm.GetValueSelectedByFieldName("handle");
-                    if (field != null)
-                        lkpEPisCta.Text = field != null ? field.ToString() : "";
+                    // When the control is not editable the dialog only serves to consult the
+                    // accounts, so the selected row is ignored and Text stays as it was.
+                    if (lkpEPisCta.Enabled && lkpEPisCta.Properties.ReadOnly == false)
+                    {
+                        object field = null;
+                        if (!frm.donotlookup)
+                            field = frm.GetValueSelectedByFieldName("handle");
+                        if (field != null)
+                            lkpEPisCta.Text = field != null ? field.ToString() : "";
+                    }
                 }
                 lkpEPisCta.Focus();
             }
